When the settings subkey exists but some of its values are absent, the loader quietly fills in zero, false or null instead of a usable default. This happens with a key written by an older build or edited by hand. A missing ZoomGrf gives a zoom of 0. A missing ColumnaDosis gives column 0. A missing SectionOffWithFlowEnable turns the feature off, although the factory setting is on. A missing FileNameWork leaves the name null rather than empty.

Each absent value should take the setting's factory default: ColumnaDosis 1, DosisNoColor 0, SectionOffWithFlowEnable true, FileNameWork empty and ZoomGrf 1. This should hold in both loaders. Stored values and how they are written stay as they are.

Both loaders open the subkey under Registry.Users and read each value with GetValue. Most reads cast the result to string and pass it to Convert. The comments already describe the trap: a missing value comes back as null, and Convert.ToSingle, Convert.ToInt32 and Convert.ToBoolean all turn a null string into 0 or false without throwing. So the inner catch blocks and the outer factory reset only handle text that cannot be parsed. They never handle a value that is simply not there.

For the three bounded settings this happens to work out. A missing MaxDistanceToDrawWork becomes 0, fails the check against 100 and falls back to 500. MaxDistanceToDrawStop and ThresholdPolygonsChangeMethod behave the same way with their own floors. The other settings have no such guard. ColumnaDosis becomes 0 where the factory value is 1. SectionOffWithFlowEnable becomes false, even though both ValoresFabrica and the inner catch choose true. FileNameWork is a plain cast, so a missing entry stores null in a field that starts as string.Empty and that ValoresFabrica sets to "". ZoomGrf is read as an object without the cast, but Convert.ToSingle of a null object is still 0, so the zoom collapses instead of taking the catch's 1.

GetInfoFromRegistryNoMsn repeats the dose reads and has the same problem. A missing ColumnaDosis there also yields 0, with no reset and no notice. The fix has to cover that method too, or the two loaders will disagree about the same key.

I want "absent" treated as its own case: use the factory default and leave every other path as it is. Text that is present but not a number must still throw into the catch it reaches today. For the two dose values that is the outer catch, which resets everything, saves and shows the message. For the inner settings it is their local catch. Unparseable data is a different situation from a key written before a value existed, and I do not want to turn a silent gap into a full reset with a dialog.

RegistryKey.GetValue has an overload that takes a default, and that was my first thought. It would mean writing defaults such as "1" and "True" as text and parsing them back through the same culture-dependent Convert calls. That works, but it hides the typed factory values inside string literals. Instead I am adding three small private helpers, LeerSingle, LeerInt32 and LeerBoolean. Each calls GetValue, returns a typed fallback when the result is null, and otherwise applies the same (string) cast and Convert call as today. The cast is kept on purpose. A non-string value still throws InvalidCastException just as it does now, so the helpers change nothing except the null case. Their names follow the Spanish naming already used by ValoresFabrica.

ZoomGrf stays inline because its read deliberately skips the string cast. Routing it through LeerSingle would make a DWORD-typed zoom throw where it converts fine today. There I keep the object, check it for null, and fall back to 1 before calling Convert.ToSingle on it. FileNameWork only needs a null-coalescing fallback to "". Its cast and its catch stay the same.

The choice of fallbacks is simple to justify. For ColumnaDosis, DosisNoColor and FileNameWork I use the ValoresFabrica values: 1, 0 and "". For SectionOffWithFlowEnable and ZoomGrf the factory value and the existing catch value agree, true and 1. ModeMapWithOpenGl already gives false for a missing entry, which equals both its factory value and its catch value, so it needs nothing. MaxDistanceToDrawWork, MaxDistanceToDrawStop and ThresholdPolygonsChangeMethod already fall back to 500, 5000 and 240 through their floors, and I leave them alone. Their fallbacks differ from ValoresFabrica, but that is a separate design question and not part of this bug.

The case of a missing subkey must keep working. OpenSubKey returns null, and today the first GetValue throws a NullReferenceException into the outer catch. With the helpers, that first read is LeerSingle on a null rk, which throws the same exception from inside the helper. It is not caught there, so control still reaches the outer catch and the factory reset still runs. The later helper calls cannot see a null key, because the dose reads would already have thrown. I also need to reword the comment on OpenSubKey slightly, and to replace the comment that says a missing value turns into 0, since that stops being true.

Here is an example. Take a subkey holding only DosisNoColor "0" and ColumnaDosis "3". Today the load gives ZoomGrf 0, SectionOffWithFlowEnable false and FileNameWork null, and the thresholds take their floor fallbacks. After the change it gives ZoomGrf 1, SectionOffWithFlowEnable true and FileNameWork "", with ColumnaDosis still 3. Now take a key that lacks ColumnaDosis. GetInfoFromRegistry and GetInfoFromRegistryNoMsn both set it to 0 today and will set it to 1. A stored ColumnaDosis of "abc" still throws in both, and both still reset to factory values.

Callers will notice this. SectionOffWithFlowEnable is copied into ConfigSettings.SecRgbAutoActivate, so a key without that entry now turns the feature on. ColumnaDosis feeds the dose column used for drawing, so a missing entry now selects column 1 instead of 0. Both follow the factory settings the program already declares. Nothing is written differently: SaveToRegistry is untouched, so the stored format and its culture-dependent text stay as they are.

Edge cases I considered: an empty string is not null, so Convert still throws a FormatException for it. That keeps the current outcome, an outer reset for the dose values and the local catch for the others. A ZoomGrf stored as "0" is present text and still loads as 0. Rejecting non-positive zoom would be a separate validation, and I am keeping it out of this change. Reading ColumnaDosis still happens after DosisNoColor has been assigned, and the order of the two calls is unchanged, so a failure in the second read still leaves the first one set before the reset overwrites everything.

A test should create the subkey with only the two dose values and check that ZoomGrf is 1, SectionOffWithFlowEnable is true and FileNameWork is "" rather than null. It should delete ColumnaDosis and check that both loaders return 1. It should store non-numeric text in ColumnaDosis and check that the factory reset still happens. Finally, it should remove the subkey entirely and confirm that the reset and save path still runs.

@@ -35,14 +35,13 @@
             {
                 RegistryKey rkFK;                
                 rkFK = Registry.Users;                
-                // OpenSubKey returns null when the subkey is absent, so the GetValue call below
+                // OpenSubKey returns null when the subkey is absent, so the first read below
                 // then throws and the outer catch resets everything to factory values.
                 rkFK = rkFK.OpenSubKey("Software\\quataTro\\BackInfoShpApp");
-                // A missing value casts to a null string, which Convert turns into 0 rather than
-                // throwing; a non-numeric string throws instead and sends control to the outer
-                // catch.
-                DosisNoColor = Convert.ToSingle((string)(rkFK.GetValue("DosisNoColor")));
-                ColumnaDosis = Convert.ToInt32((string)rkFK.GetValue("ColumnaDosis"));
+                // A missing value keeps its factory default instead of converting to 0; a
+                // non-numeric string still throws and sends control to the outer catch.
+                DosisNoColor = LeerSingle(rkFK, "DosisNoColor", 0);
+                ColumnaDosis = LeerInt32(rkFK, "ColumnaDosis", 1);
                 try
                 {
                     MaxDistanceToDrawWork = Convert.ToSingle((string)rkFK.GetValue("MaxDistanceToDrawWork"));
@@ -82,9 +81,9 @@
 
                 try
                 {
-                    // A missing entry converts to false; only text that is not a boolean reaches
-                    // the catch, which picks true.
-                    SectionOffWithFlowEnable = Convert.ToBoolean((string)rkFK.GetValue("SectionOffWithFlowEnable"));
+                    // A missing entry takes the factory value true; text that is not a boolean
+                    // still reaches the catch, which also picks true.
+                    SectionOffWithFlowEnable = LeerBoolean(rkFK, "SectionOffWithFlowEnable", true);
                 }
                 catch
                 {
@@ -93,7 +92,8 @@
 
                 try
                 {
-                    FileNameWork = (string)rkFK.GetValue("FileNameWork");
+                    // A missing entry leaves an empty name rather than null.
+                    FileNameWork = (string)rkFK.GetValue("FileNameWork") ?? "";
                 }
                 catch
                 {
@@ -103,8 +103,9 @@
                 try
                 {
                     // This value is read as an object without a string cast; a missing entry
-                    // converts to 0, not to the catch's 1.
-                    ZoomGrf = Convert.ToSingle((rkFK.GetValue("ZoomGrf")));
+                    // keeps the factory zoom of 1 instead of converting to 0.
+                    object zoomValue = rkFK.GetValue("ZoomGrf");
+                    ZoomGrf = zoomValue == null ? 1 : Convert.ToSingle(zoomValue);
                 }
                 catch
                 {
@@ -152,8 +153,9 @@
                 // Only the two dose settings are read here; every other field keeps whatever it
                 // already held.
                 rkFK = rkFK.OpenSubKey("Software\\quataTro\\BackInfoShpApp");
-                DosisNoColor = Convert.ToSingle((string)(rkFK.GetValue("DosisNoColor")));
-                ColumnaDosis = Convert.ToInt32((string)rkFK.GetValue("ColumnaDosis"));
+                // A missing value keeps the same default as the full loader instead of 0.
+                DosisNoColor = LeerSingle(rkFK, "DosisNoColor", 0);
+                ColumnaDosis = LeerInt32(rkFK, "ColumnaDosis", 1);
                 rkFK.Close();
             }
             catch
@@ -197,6 +199,40 @@
         }
 
         /// <summary>
+        /// Reads a number stored as text. An absent entry gives the fallback; text that is not a
+        /// number still throws so the caller's catch decides what happens.
+        /// </summary>
+        private static float LeerSingle(RegistryKey rk, string name, float fallback)
+        {
+            object value = rk.GetValue(name);
+            if (value == null)
+                return fallback;
+            return Convert.ToSingle((string)value);
+        }
+
+        /// <summary>
+        /// Integer counterpart of LeerSingle, with the same handling of absent and invalid text.
+        /// </summary>
+        private static int LeerInt32(RegistryKey rk, string name, int fallback)
+        {
+            object value = rk.GetValue(name);
+            if (value == null)
+                return fallback;
+            return Convert.ToInt32((string)value);
+        }
+
+        /// <summary>
+        /// Boolean counterpart of LeerSingle, with the same handling of absent and invalid text.
+        /// </summary>
+        private static bool LeerBoolean(RegistryKey rk, string name, bool fallback)
+        {
+            object value = rk.GetValue(name);
+            if (value == null)
+                return fallback;
+            return Convert.ToBoolean((string)value);
+        }
+
+        /// <summary>
         /// The factory MaxDistanceToDrawWork of 100 sits exactly at the loader's floor and survives
         /// a reload, while the stop distance of 20000 replaces the field's initial 5000.
         /// </summary>
